Asking the keyset provider for elements with a context object and an unknown context name quietly returns an empty list, while the same name passed with an ID is rejected. A misspelt context therefore looks like a data source without keysets. Unknown names should fail with an InvalidOperationException that quotes the name in both cases. The accepted but unanswered keywordTypes context must keep returning an empty list.

The overload of GetElements that takes a context object makes its list first, lower-cases the context name and switches on it. The switch has no branch for a name it does not know, so control falls out of it and the untouched list is returned. The header comment states the result openly: the ID overload throws for an unknown name, and this one returns an empty list. A caller cannot tell that answer from a valid query that found nothing, so a wrong name is hidden at the very point where it could be noticed.

The cure is a default branch that throws InvalidOperationException and quotes the context name as the caller wrote it, not the lower-cased copy. The opposite alignment, making the ID overload lenient as well, would remove the difference but spread the silent failure to both entry points. I also prefer the switch to a separate check of the name ahead of it, because a second list of names would have to be kept in step with the branches. The list is still created before the throw; it is simply discarded, so I see no need to reorder the method.

The trap is keywordTypes. The comment above the list says that it stays empty for that name, but today this is only a side effect of nothing matching. A bare default branch would turn an accepted context into an error. It therefore needs a branch of its own that does nothing but break, with a short comment so that nobody later takes it for an oversight and deletes it.

Two inputs show the difference. With "keysets", a plausible slip for "keyset", the present switch matches nothing and the caller gets an empty list; under the new lines the default branch throws with the text "ContextType is not valid: keysets". With "keywordTypes", the lowered value is "keywordtypes", which matches nothing today and returns the empty list; afterwards it reaches its own branch, breaks, and returns the same empty list. The "keyset" branch keeps its body, so a keyset passed as context is still turned into an element in the same way.

Both comments become false once this is in place, so the header should describe one shared rule and the remark above the list should mention keywordTypes alone. The program registers this provider through AddProvider with a parameterless constructor, and that is unaffected. What still has to be checked is whether any code passes an unsupported name with a context object and relies on the empty result; such code probably has a mistake of its own, but it would now see an exception. A test should pin down three things for this overload: an unknown name throws and its message contains the original spelling, keywordTypes gives an empty list in mixed and lower case, and a keyset context still yields its element.

@@ -1,8 +1,9 @@
 /*
  * Supplies keyset elements from the session's data source, either all keysets or one keyset by ID.
  * The ID overload finds the keyset in Keyset.GetKeysets, fails through Guard when it is absent,
- * and delegates to the object overload, which builds the list. The two overloads treat unknown
- * context names differently: the ID overload throws, while the object overload returns an empty
+ * and delegates to the object overload, which builds the list. Both overloads accept the context
+ * names keyset, keywordTypes, none and the empty string in any letter case, and both throw
+ * InvalidOperationException for any other name. keywordTypes is always answered with an empty
  * list.
  */
 using System;
@@ -57,8 +58,8 @@
 
 		internal override TelementList GetElements<Telement, TelementList>(Meldanix.Core.Session session, string contextType, object context, ElementProviderProperties properties)
 		{
-			// The list is named Keyword. It stays empty for keywordtypes or for any other
-			// unmatched name passed here.
+			// The list is named Keyword. It is returned empty for keywordtypes; a name that is
+			// not a known context is an error and never yields a list.
 			TelementList result = ElementProvider.MakeList<TelementList>(session, "Keyword");
 			string lowerInvariant = contextType.ToLowerInvariant();
 			switch (lowerInvariant)
@@ -76,6 +77,12 @@
 				ElementProviderUtility<Telement, TelementList>.CreateElement(session, keyset, result);
 				break;
 			}
+			case "keywordtypes":
+				// Accepted, but there is nothing to add. This case keeps the name apart from
+				// the unknown ones below.
+				break;
+			default:
+				throw new InvalidOperationException("ContextType is not valid: " + contextType);
 			}
 			return result;
 		}
